When a second copy of WiFi Scanner starts while the first copy belongs to another Windows session, the refusal message is wrong. This happens with fast user switching, or with a remote desktop session next to the console. The message tells the user to look for the tray icon near the clock, but that icon is on the other session's desktop, so the user hunts for something that is not there. The launch should still be refused, but with a message that says the running copy is in another session. Separately, if the fallback process check itself fails, startup should go ahead rather than fail.

The single-instance check relies on a named mutex in the Global\ namespace, so every session on the machine sees the same object. TryAcquireSingleInstance creates it with initial ownership. If createdNew comes back false, it drops the handle and returns false. Any exception from the constructor falls into a bare catch. That catch counts processes sharing the current process name and refuses the launch when the count is above one. OnStartup then shows one fixed message for every refusal: the app is already running, look for the icon in the system tray near the clock.

That message is only right when the other copy is on this desktop. Because the mutex is global on purpose, a copy running under another user, or under the same user in a remote session, also blocks the launch. The user is then sent to a tray that shows no icon. There are two routes into this.

The first route is another user's copy. That copy created the mutex with default security, which grants access to its creator but not to other ordinary users. For a second user, the constructor finds the name but cannot open it, and throws UnauthorizedAccessException. The bare catch swallows that and counts processes. GetProcessesByName sees processes in all sessions, so it finds two copies and returns false. The user gets the tray message.

The second route is the same user in two sessions. The mutex opens fine, createdNew is false, and the same message appears.

A third, smaller weakness sits in that catch. If GetProcessesByName or GetCurrentProcess throws, nothing around the call handles it. The exception escapes the single-instance check before OnStartup reaches its own try block. What happens next probably depends on the dispatcher handler registered just above, which marks the error handled and leaves the app with no window and no tray. The process objects returned by both calls are also never disposed.

I want the check to report three outcomes instead of a bool: acquired, running in this session, and running in another session. Since the method no longer answers yes or no, I rename it CheckSingleInstance and give it a small private enum as its result. The only caller is OnStartup in this class. The comment in OnExit names the method, so that reference has to change too. OnStartup shows a new message for the other-session case and keeps the existing message, title and icon unchanged for the same-session case. Both paths still end in Shutdown and return, as today.

To learn which session the other copy is in, I reuse the process list the code already consults, and look at each entry's SessionId. The process data comes from the system snapshot taken by GetProcessesByName, so reading SessionId does not need to open the other process. I put this in one helper, FindOtherInstance. It skips the current process by Id and does not subtract one from a count. It returns this-session as soon as one match shares the current SessionId, other-session if every match lives elsewhere, and null if there is no other copy or the list cannot be read. It disposes every Process it received in a finally, and disposes the current process through a using declaration.

Each path in CheckSingleInstance then picks its own default for when the helper returns null. When createdNew is false, the mutex proves a copy exists, so an unreadable list defaults to this session and keeps today's message. For UnauthorizedAccessException I add a catch of its own ahead of the bare one. An access-denied error means the name exists but belongs to someone whose security shuts this user out, which is the other-user case. So the default there is the other session, and the launch is refused even if the process list is empty or unreadable. Today that refusal would only happen because of the process count. The bare catch keeps its role as the fallback for failures such as a different kind of object holding the name. A copy found in any session refuses the launch, and null lets the launch go ahead.

Letting the launch go ahead on total failure is a deliberate choice. The alternative the code suggests is to treat an unreadable process list as "already running", but that could lock the user out of the app with no way to recover. A rare duplicate instance is the milder failure. On that path _mutex stays null, as it does today, so OnExit still has nothing to release.

Here are three examples. Suppose user A's copy is running and user B launches in a second session. Today the constructor throws, the count is 2, 2 <= 1 is false, and B sees the tray message. Under the new lines, the UnauthorizedAccessException catch runs and the helper finds A's process with a different SessionId, so B is told the app runs in another session. Now suppose the same user has a console session and a remote session. Today createdNew is false and the tray message appears. Under the new lines, the helper sees a SessionId different from the current one and returns other-session. Finally, a normal double launch on one desktop gives this-session in both cases, so the wording the user sees does not change.

Some edge cases remain. A copy in this session plus another elsewhere returns this-session, because the local icon is the one the user can actually reach. Another program that happens to share the process name counted in the old fallback and still counts now, but it only matters on the exception paths and, for the message choice, when createdNew is already false. That is no wider than today. The MutexName comment about other sessions stays true. The comment in the try body gains a sentence explaining why the process list is consulted.

For testing, the deciding logic is worth pinning down. A match in the same session gives this-session. Only foreign sessions give other-session. No match gives null, and the caller then falls back to the default for its path. An enumeration failure must give null and must not throw. By hand, I would launch twice on one desktop and expect the unchanged message. Then I would launch under a second user while the first runs, and expect the new message and no second tray icon.

@@ -21,6 +21,13 @@
     private static Mutex? _mutex;
     private TrayController? _tray;
 
+    private enum InstanceCheck
+    {
+        Acquired,
+        RunningInThisSession,
+        RunningInOtherSession
+    }
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -33,7 +40,22 @@
             args.Handled = true;
         };
 
-        if (!TryAcquireSingleInstance())
+        var instance = CheckSingleInstance();
+        if (instance == InstanceCheck.RunningInOtherSession)
+        {
+            // The other copy's tray icon is on another session's desktop, so pointing at the tray
+            // here would send the user looking for an icon that is not there.
+            MessageBox.Show(
+                "WiFi Scanner is already running in another user session on this computer.\n\n" +
+                "Only one copy can run at a time. Close it in that session and try again.",
+                "Already running",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+            Shutdown();
+            return;
+        }
+
+        if (instance != InstanceCheck.Acquired)
         {
             MessageBox.Show(
                 "WiFi Scanner is already running.\n\n" +
@@ -79,35 +101,82 @@
     protected override void OnExit(ExitEventArgs e)
     {
         _tray?.Stop();
-        // Only the instance that owns the mutex keeps it (see TryAcquireSingleInstance), so a
+        // Only the instance that owns the mutex keeps it (see CheckSingleInstance), so a
         // second instance has nothing to release.
         _mutex?.ReleaseMutex();
         _mutex?.Dispose();
         base.OnExit(e);
     }
 
-    private static bool TryAcquireSingleInstance()
+    private static InstanceCheck CheckSingleInstance()
     {
         try
         {
             // With initial ownership requested, the first instance holds the mutex until OnExit.
             // When the mutex already exists, ownership is not granted and the handle is dropped.
+            // The mutex is shared by all sessions, so the process list tells whether the other copy
+            // is on this desktop; if that cannot be told, this session is assumed.
             _mutex = new Mutex(true, MutexName, out bool createdNew);
             if (!createdNew)
             {
                 _mutex.Dispose();
                 _mutex = null;
+                return FindOtherInstance() ?? InstanceCheck.RunningInThisSession;
             }
-            return createdNew;
+            return InstanceCheck.Acquired;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The name exists but its security keeps this user out, which is what happens when
+            // another user's copy created it. That copy is running, so the launch is refused.
+            return FindOtherInstance() ?? InstanceCheck.RunningInOtherSession;
         }
         catch
         {
-            // If the mutex cannot be created, this counts the processes with this name. The count
-            // includes the current process, so two running copies give 2 and the launch is
-            // refused.
-            var current = System.Diagnostics.Process.GetCurrentProcess();
-            var instances = System.Diagnostics.Process.GetProcessesByName(current.ProcessName);
-            return instances.Length <= 1;
+            // If the mutex cannot be created, this looks for other processes with this name. A copy
+            // in any session refuses the launch. If the process list cannot be read, the launch
+            // goes ahead rather than leaving the app with no way to start.
+            return FindOtherInstance() ?? InstanceCheck.Acquired;
+        }
+    }
+
+    /// <summary>
+    /// Looks for other processes with the current process name. Returns RunningInThisSession when
+    /// one shares the current session, RunningInOtherSession when all of them run elsewhere, and
+    /// null when there is none or the process list cannot be read.
+    /// </summary>
+    private static InstanceCheck? FindOtherInstance()
+    {
+        var instances = Array.Empty<System.Diagnostics.Process>();
+        try
+        {
+            using var current = System.Diagnostics.Process.GetCurrentProcess();
+            instances = System.Diagnostics.Process.GetProcessesByName(current.ProcessName);
+            var otherSession = false;
+            foreach (var process in instances)
+            {
+                if (process.Id == current.Id)
+                {
+                    continue;
+                }
+                if (process.SessionId == current.SessionId)
+                {
+                    return InstanceCheck.RunningInThisSession;
+                }
+                otherSession = true;
+            }
+            return otherSession ? InstanceCheck.RunningInOtherSession : null;
+        }
+        catch
+        {
+            return null;
+        }
+        finally
+        {
+            foreach (var process in instances)
+            {
+                process.Dispose();
+            }
         }
     }
 }
